ScaleSingleChannelNode knows which of its terminals should be wired, but that knowledge exists only as string literals inside its type propagation. Code that wants to know which terminals the node recommends cannot ask it, and a derived node with different recommendations cannot change the set without inheriting the existing checks. Make the recommended terminals available from the node itself, both as an ordered list and as a yes/no answer for a given name, without running type propagation. Derived nodes should be able to supply their own set. Today's checks and their order must stay the same for this node.

DoTypePropagationAsync awaits the base pass and then makes six separate calls, each of which looks up a terminal by a literal name and calls TestRecommendedTerminalConnected on it. The names are L0, R0, R1, R2, L4 and R4, in that order. The same six names are repeated in the comment at the top of the file, so the set is written down twice, and neither copy can be read by other code.

The cause is that the set of names is not data. It is spread over six statements that can only be executed, and executing them means running type propagation with an accessor and a cancellation token. A caller that only wants to know whether R4 is recommended has no way to find out. A derived node has a similar problem: if it overrides DoTypePropagationAsync and awaits this implementation, it gets all six checks, and if it does not, it also loses this class's call to the base pass.

I want one declaration of the names, with everything else reading from it. A private static ReadOnlyCollection holds the six names in their present order, and a public virtual property, RecommendedTerminalNames, returns it as an IReadOnlyList. The loop in DoTypePropagationAsync goes through that property, so a derived node that overrides it changes the checks as well as the answer. A second public member, IsTerminalRecommended, answers for a single name from the same property, which means the list and the answer cannot disagree.

I considered keeping the six calls and adding a list beside them. That is less work, but it creates another copy of the names to keep in step, which is the very weakness I want to remove. I also considered returning the terminals themselves instead of their names. Names are the better choice here, because they are what GetTerminalByName already takes, and reading them requires no lookup on the node. Returning a plain array would work too, but a caller could cast it back and overwrite an element for every instance, since the default list is static. The read-only wrapper prevents that.

For this node the checks themselves must not change. Under the present lines, type propagation tests L0 first and R4 last. Under the new lines, the loop visits L0, R0, R1, R2, L4 and R4 and makes the same two calls for each. I keep the lookup inside the loop instead of resolving all the terminals first. If a lookup fails for some name, the terminals before it have therefore already been tested, just as they are now. The loop also stays after the awaited base call, so an exception from that call still skips every check.

Two inputs show what is new. At present, asking about "R4" or "R3" is impossible without reading the source. With the new member, IsTerminalRecommended("R4") returns true and IsTerminalRecommended("R3") returns false. The comparison is ordinal, so "l0" returns false even though "L0" is in the list. A null name also returns false, because it equals none of the entries. I find that reasonable for a plain question about membership, and it is written in the member's documentation.

The answer is about recommendation only. It says nothing about whether a terminal is wired, and it does not claim that an unlisted name is missing from the node. An override that returns an empty list simply results in no checks here. An override that returns an unknown name passes it to GetTerminalByName, and how that lookup treats an unknown name still has to be checked by whoever writes such an override.

The file needs three more standard namespaces: one for the list interface, one for the read-only collection and one for the Contains call. The comment at the top should stop listing the terminals and point to the property instead, because a second list there would go out of date as soon as someone changes the set. The property is read from DoTypePropagationAsync and IsTerminalRecommended, so an override is not called during construction by these lines.

A test should pin the exact six names and their order, since that order is also the order of the checks. It should also cover true for a listed name, and false for an unlisted name, a name in the wrong case and null. A small derived node that overrides the property would be worth testing too: type propagation should then test only the terminals it names, and IsTerminalRecommended should follow the same set.

@@ -1,15 +1,18 @@
 /*
  * Graph node for the source-model ScaleSingleChannelNode call, built on BaseAnalysisNode. It is
  * created from that source-model node and copied through CopyNodeInto. Type propagation awaits the
- * base pass and then checks the wiring. Every checked terminal is only recommended: L0, R0, R1,
- * R2, L4 and R4. Through IOverloadGroup it joins the Scale group and uses its full type name as
- * the sub id.
+ * base pass and then checks the wiring of the terminals in RecommendedTerminalNames. Every checked
+ * terminal is only recommended, and the names can be read without running type propagation.
+ * Through IOverloadGroup it joins the Scale group and uses its full type name as the sub id.
  */
 using NationalInstruments;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
 {
     internal class ScaleSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminals that this node recommends wiring, in the order in which they are tested.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DefaultRecommendedTerminalNames =
+            new ReadOnlyCollection<string>(new[] { "L0", "R0", "R1", "R2", "L4", "R4" });
+
         /// <summary>
         /// Only viMethodCall.Target goes to the base, along with the parent and the terminal info;
         /// the rest of the call is not kept.
@@ -54,14 +63,30 @@
             // As in ScaleMultipleChannelNode, even L0 is only recommended here. The checks run
             // after the base pass and do not run if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // recommended connection tests
-            (GetTerminalByName("L0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R2")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            // recommended connection tests, in the order of the list
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
         }
+        #region Recommended wiring
+        /// <summary>
+        /// Names of the terminals that this node recommends wiring. Type propagation tests them in
+        /// this order. A derived node that recommends other terminals overrides this property; the
+        /// tests and IsTerminalRecommended both follow it.
+        /// </summary>
+        public virtual IReadOnlyList<string> RecommendedTerminalNames => DefaultRecommendedTerminalNames;
+        /// <summary>
+        /// Tells whether this node recommends wiring the named terminal. It does not tell whether
+        /// the terminal is wired.
+        /// </summary>
+        /// <param name="terminalName">The terminal name, compared ordinally.</param>
+        /// <returns>True if the name is in RecommendedTerminalNames; false for any other name or null.</returns>
+        public bool IsTerminalRecommended(string terminalName)
+        {
+            return RecommendedTerminalNames.Contains(terminalName, StringComparer.Ordinal);
+        }
+        #endregion
         #region Overrides of IOverloadGroup
         /// <summary>
         /// This group string is shared with ScaleMultipleChannelNode. The sub id,
